The flanker wave bot is set up only halfway. The grunt gets its own mission weights and is registered under "Prefabs/Character/grunt", so the saved-scenario code can load it by name. The flanker gets neither. Its mission list is whatever the NPC setup leaves on `MobAI`, and a scenario cannot ask for "Prefabs/Character/flanker" at all.

The flanker should be a full wave bot like the grunt: loadable by that name, with weights of its own that favour moving through cover over standing and shooting, so that it plays like a bot coming from out of view. The grunt must stay exactly as it is.

Today `Register` builds the grunt in three statements. It creates the asset, makes it a foe NPC, sets `InitialCharacterHealth` to 60, and gives `MobAI` a two-entry `missionsTypeWeight` list: `TargetShoot` with weight 2 and `SearchForHide` with weight 1. The flanker is given only the first steps. It is created as a foe NPC with 60 health, and nothing sets its mission weights. At the end of `Register`, only the grunt is registered as a resource.

So there are two gaps, and they have one cause. The flanker was never treated as a complete wave bot. A scenario saved by name can refer to the grunt but not the flanker. The flanker's behaviour also rests on whatever default `missionsTypeWeight` the NPC helper or the `MobAI` component leaves behind. That default is probably empty or generic, which does not fit a bot whose job is to approach from out of view.

The code already hints at the shape of the fix, because the grunt block is exactly the recipe a wave bot needs. I could copy those lines for the flanker, but that would leave two near-identical blocks of object and list initialisers that differ only in the name and two numbers. A third bot would need a third copy. Instead I am pulling the recipe into one private helper, `WaveBot(name, health, shootWeight, hideWeight)`. It creates the asset, makes it a foe NPC, sets the health and fills the list with the same two mission types in the same order. Then grunt and flanker are one line each. Registration stays an explicit `RegisterResource` call at the end of `Register`. Hiding registration inside the helper would move the grunt's registration ahead of the panels and make the resource path less obvious when reading `Register`.

For the grunt nothing may change. Several things in `Register` must stay as they are:
- The grunt still gets health 60 and weights 2 and 1.
- The grunt is still created before the flanker, and the flanker before the gangster.
- The panels are still registered before the grunt.
- The path "Prefabs/Character/grunt" stays the same.

The `LevelCombatPrefabs.grunt` field that the combat scene passes to its waves keeps its type and value. `LevelCombatPrefabs.gangster`, used for the ally spawner, is untouched.

For the flanker, I am giving it `TargetShoot` 1 and `SearchForHide` 2, the mirror of the grunt. A flanker that prefers finding cover keeps moving between hiding spots while it closes in, instead of stopping in the open to trade shots. I keep its health at 60, as it is now. The new registration uses "Prefabs/Character/flanker", following the grunt's lower-case naming under the same folder. I add it right after the grunt's registration, so the existing order is kept and the flanker comes last.

Two examples show the effect. Looking up "Prefabs/Character/grunt" returns the grunt with weights TargetShoot 2 and SearchForHide 1, both before and after. Looking up "Prefabs/Character/flanker" returns nothing today, so a scenario naming it probably cannot spawn it. After the change it returns the flanker prefab, whose list holds TargetShoot 1 and SearchForHide 2 instead of whatever default it had.

The comments need fixing as well. The class summary says the wave bots are loaded by name, which becomes true for both. The field comment says only the grunt is "also loaded by name", which would become false. I am rewording it to say both are, and that the flanker mostly keeps to cover. The helper gets a short summary in the file's style.

A test should pin down three things:
- After `Register`, the grunt's `MobAI` list is exactly TargetShoot 2 then SearchForHide 1, and its health is 60.
- The flanker's list is TargetShoot 1 then SearchForHide 2, and its health is 60.
- Both paths resolve to the same objects as the static fields.

It is also worth checking that the gangster remains friendly and that nothing sets mission weights on it.

@@ -4,31 +4,26 @@
 
 /// <summary>
 /// The prefabs of the combat jobs that the scripts load by path: the death panels, the wave bots
-/// that ScenarioManagerSaved loads by name, and a gang member for AllySpawner.
+/// (grunt and flanker) that ScenarioManagerSaved loads by name, and a gang member for AllySpawner.
 /// </summary>
 public static class LevelCombatPrefabs
 {
     /// <summary>
-    /// The wave bots (the grunt also loaded by name; the flanker comes from out of view) and the
-    /// gang member: a friendly bot that dies, where a companion only falls unconscious.
+    /// The wave bots (both also loaded by name; the grunt mostly shoots, the flanker comes from out
+    /// of view and mostly keeps to cover) and the gang member: a friendly bot that dies, where a
+    /// companion only falls unconscious.
     /// </summary>
     public static GameObject grunt, flanker, gangster;
 
     public static void Register()
     {
-        grunt = LevelPrefabs.Npc(PlayerLoop.CreateAsset("Grunt"), Fraction.Foe);
-        grunt.GetComponent<CharacterMain>().InitialCharacterHealth = 60f;
-        grunt.GetComponent<MobAI>().missionsTypeWeight = new List<AIMissionManager.MissionsTypeWeight>
-        {
-            new AIMissionManager.MissionsTypeWeight { missionType = AIMissionsType.TargetShoot, weight = 2f },
-            new AIMissionManager.MissionsTypeWeight { missionType = AIMissionsType.SearchForHide, weight = 1f }
-        };
-        flanker = LevelPrefabs.Npc(PlayerLoop.CreateAsset("Flanker"), Fraction.Foe);
-        flanker.GetComponent<CharacterMain>().InitialCharacterHealth = 60f;
+        grunt = WaveBot("Grunt", 60f, 2f, 1f);
+        flanker = WaveBot("Flanker", 60f, 1f, 2f);
         gangster = LevelPrefabs.Npc(PlayerLoop.CreateAsset("Gangster"), Fraction.Friendly, false);
         PlayerLoop.RegisterResource("gui/panels/deadmodelpanel", DeadPanel());
         PlayerLoop.RegisterResource("gui/panels/donotsurrenderpanel", DoNotSurrender());
         PlayerLoop.RegisterResource("Prefabs/Character/grunt", grunt);
+        PlayerLoop.RegisterResource("Prefabs/Character/flanker", flanker);
     }
 
     /// <summary>
@@ -68,4 +63,20 @@
         Btn("DoNotSurrenderClose", root.transform, panel.OnClosePress);
         return root;
     }
+
+    /// <summary>
+    /// A foe wave bot with the given health that weighs shooting at its target against searching
+    /// for cover.
+    /// </summary>
+    static GameObject WaveBot(string name, float health, float shootWeight, float hideWeight)
+    {
+        GameObject bot = LevelPrefabs.Npc(PlayerLoop.CreateAsset(name), Fraction.Foe);
+        bot.GetComponent<CharacterMain>().InitialCharacterHealth = health;
+        bot.GetComponent<MobAI>().missionsTypeWeight = new List<AIMissionManager.MissionsTypeWeight>
+        {
+            new AIMissionManager.MissionsTypeWeight { missionType = AIMissionsType.TargetShoot, weight = shootWeight },
+            new AIMissionManager.MissionsTypeWeight { missionType = AIMissionsType.SearchForHide, weight = hideWeight }
+        };
+        return bot;
+    }
 }
